Card rules start from ready-made candidate sets such as all creatures or the opponent's structures, but those sets go no finer than side and kind, and each fills only the first of the two tile choices a rule can offer. A card that wants, say, one of your creatures meeting some condition and then any enemy structure has to assemble its sets by hand. Let a rule state which units qualify for each choice, and let it combine two ready-made sets into a first and a second choice. Existing rules must keep offering exactly the tiles they offer today.

The selection path has two stages. A subclass returns raw candidates from SelectableTilesRaw, and GetSelectableTiles then passes both tile sets through FilterSelectable. The helpers ending in Sel exist to make the first stage short: a rule returns PlayerCreaturesSel() or OpponentStructuresSel() and is done. The need appears as soon as a card asks for something narrower than side and kind.

Today the helpers that deal with units take no argument. AllCreaturesSel gives every tile from the creature filter, and there is no way to ask for only those whose unit meets a condition. A rule author who needs that has to leave the helpers and write a loop over tiles, much like the one that already sits in FilterSelectable.

The second gap is the second choice. GetSelectableTiles reads Tiles1 and Tiles2, so the base class clearly expects rules with two choices. Yet every unit helper calls the SelectableTiles constructor with a single set, so none of them can describe a second choice, and nothing here joins two of their results.

The obvious existing hook is CanSelect, and I considered telling authors to override it. It does not fit, for two reasons in these lines. First, the same check runs on both tile sets, so a condition meant for the first choice would also cut down the second. Second, FilterSelectable returns the tiles untouched when the target area is not a tile target, so a condition placed in CanSelect silently stops counting for those cards.

There is also a difference in meaning. CanSelect answers whether a unit refuses to be targeted, and the comment after FilterSelectable ties it to the SELECTABLE modifiers. What the card text asks for is a property of the candidates, so it belongs in the raw stage. UnitPlacementRule already overrides CanSelect to let certain units through, and I do not want to load a second purpose onto that method.

So I give the nine unit helpers, meaning units, creatures and structures for all, player and opponent, an optional accept parameter of type Func<Unit, bool>. With no argument it is null, and Narrow hands back the very SelectableTiles object the helper has just built. Calls such as AllUnitsSel() in the default SelectableTilesRaw still compile and get the same thing. Separate overloads would do the same job, but they would double nine methods for no benefit.

I leave the All and Empty helpers alone. For an empty tile there is no unit to judge, and AllSel mixes empty and occupied tiles, so a condition there would need a rule about whether empty tiles pass. No single answer suits every card, and keeping the parameter to helpers that promise units avoids the question.

For the second choice I add PairSel, which takes two results and uses the first set of each. That lets a rule write PairSel(PlayerCreaturesSel(condition), OpponentStructuresSel()), where the condition touches only the first choice. Because it accepts any SelectableTiles, it also works with the Empty and All helpers, for instance to choose a creature and then an empty tile. An alternative is a second parameter on every helper, but that multiplies combinations and reads worse.

The loop that copies passing tiles into a new TileSet is now needed twice, so I move it out of FilterSelectable into a private KeepTiles that takes the check. FilterSelectable calls it with CanSelect, which still goes through the virtual method, so subclass overrides are honoured. KeepTiles hands the check a null unit for an empty tile, just as the present loop does with t.Unit. Narrow wraps the author's condition so that it never sees null, which means a card's condition can read the unit without guarding.

Take a player with creatures on tiles A, B and C, where the card wants only A and B, and where B refuses selection. Under the present lines PlayerCreaturesSel() yields A, B and C, and with a tile target area FilterSelectable keeps A and C, so C is offered although the card does not want it. Under the new lines PlayerCreaturesSel(condition) yields A and B, and the later filter drops B, leaving only A. With an area that is not a tile target the result is A and B, because the SELECTABLE check is skipped there while the condition still holds.

Now the two-choice case, with the opponent holding structures on X and Y that accept selection. PairSel(PlayerCreaturesSel(condition), OpponentStructuresSel()) gives A and B for the first choice and X and Y for the second, and the tile-target filter turns that into A, then X and Y. Putting the same condition in CanSelect instead would also have asked it about X and Y and might have removed them.

Some edges I accept and document. If both arguments hold the same tile, PairSel offers it in both choices; whether a player may pick it twice is a matter for the card's own evaluation. If the condition rejects everything, the set is empty and not null, which is the right signal for a choice that exists but has no target. A set with tiles paired with an empty one is still returned as it is, and how the game treats a choice that cannot be completed still has to be checked in the code that lists moves.

The condition cannot be bypassed by a client that sends some other tile, at least as far as I know the program: playing a card validates its tiles against GetSelectableTiles, and the list of possible moves comes from the same method. Since the candidates are rebuilt on every call, a condition that depends on the current state of a unit is judged afresh each time. Authors should keep such conditions free of side effects, because they run more than once.

Tests should pin down that each of the nine helpers without an argument offers the same tiles as before, and that with a condition it offers only accepted units. One should use a rule whose area is not a tile target and check that the condition still applies, and another should pair two helpers and check that a condition on the first leaves the second alone. A last one should confirm that an overridden CanSelect is still asked about both choices and about empty tiles. The only new import is System, for Func.

@@ -4,8 +4,13 @@
  * modifier checks use. GetSelectableTiles asks the subclass for its raw candidate tiles and, for
  * tile-targeting areas, drops tiles whose unit fails CanSelect. EvaluateSelected then turns the
  * chosen tiles into effects.
+ *
+ * SelectableTilesRaw overrides can build their candidates from the Sel helpers at the end of the
+ * class. A unit condition given to a helper narrows that one choice, whatever the target area is,
+ * and PairSel joins two helpers for a card that has the player choose two tiles.
  */
 namespace CallersBane.Gameplay {
+using System; // for Func
 using System.Collections.Generic;
 using System.Linq; // for Select
 
@@ -42,12 +47,15 @@
 
   public SelectableTiles GetSelectableTiles() {
     var ts = SelectableTilesRaw();
-    // Both tile sets are filtered the same way, and a null set stays null.
+    // Both tile sets are filtered the same way, and a null set stays null. A condition that is
+    // meant for one of the choices only belongs in SelectableTilesRaw.
     return new SelectableTiles(FilterSelectable(ts.Tiles1()), FilterSelectable(ts.Tiles2()));
   }
 
   /// <summary>
-  /// By default the candidates are all tiles that hold a unit.
+  /// By default the candidates are all tiles that hold a unit. An override can return one of the
+  /// Sel helpers, with a condition on the unit if the card asks for one, or two of them joined by
+  /// PairSel.
   /// </summary>
   protected virtual SelectableTiles SelectableTilesRaw() { return AllUnitsSel(); }
 
@@ -57,9 +65,17 @@
     // For target areas that are not tile targets, the per-unit check is skipped and tiles pass
     // unfiltered.
     if (!TargetAreas.IsTileTarget(GetTargetArea())) return tiles;
+    return KeepTiles(tiles, CanSelect); // Can't possibly work otherwise
+  }
+
+  /// <summary>
+  /// Collects the tiles whose unit passes the check into a new set. The check is asked about empty
+  /// tiles too, with a null unit.
+  /// </summary>
+  private static TileSet KeepTiles(TileSet tiles, Func<Unit, bool> check) {
     var keep = new TileSet();
     foreach (var t in tiles) {
-      if (CanSelect(t.Unit)) keep.Add(t); // Can't possibly work otherwise
+      if (check(t.Unit)) keep.Add(t);
     }
     return keep;
   }
@@ -100,17 +116,20 @@
   /// <summary>
   /// These helpers build candidate sets for SelectableTilesRaw overrides; the Player and Opponent
   /// variants read the players stored by Init, and NoSel offers no tiles.
-  /// </summary>
-  protected SelectableTiles AllUnitsSel() {
-    return new SelectableTiles(Game.UnitFilter().Tiles());
-  }
-
-  protected SelectableTiles AllCreaturesSel() {
-    return new SelectableTiles(Game.UnitFilter().Creatures().Tiles());
-  }
-
-  protected SelectableTiles AllStructuresSel() {
-    return new SelectableTiles(Game.UnitFilter().Structures().Tiles());
+  /// The Units, Creatures and Structures helpers take an optional condition. With one, only tiles
+  /// whose unit it accepts are candidates; without one, every unit of that kind is. The condition
+  /// is never asked about an empty tile, and it may run many times, so it must not change anything.
+  /// </summary>
+  protected SelectableTiles AllUnitsSel(Func<Unit, bool> accept = null) {
+    return Narrow(new SelectableTiles(Game.UnitFilter().Tiles()), accept);
+  }
+
+  protected SelectableTiles AllCreaturesSel(Func<Unit, bool> accept = null) {
+    return Narrow(new SelectableTiles(Game.UnitFilter().Creatures().Tiles()), accept);
+  }
+
+  protected SelectableTiles AllStructuresSel(Func<Unit, bool> accept = null) {
+    return Narrow(new SelectableTiles(Game.UnitFilter().Structures().Tiles()), accept);
   }
 
   protected SelectableTiles AllSel() { return new SelectableTiles(Game.AllTiles()); }
@@ -119,14 +138,16 @@
     return new SelectableTiles(Game.AllTiles().FilterEmpty());
   }
 
-  protected SelectableTiles PlayerUnitsSel() { return new SelectableTiles(Player().Occupied()); }
-
-  protected SelectableTiles PlayerCreaturesSel() {
-    return new SelectableTiles(Player().UnitFilter().Creatures().Tiles());
-  }
-
-  protected SelectableTiles PlayerStructuresSel() {
-    return new SelectableTiles(Player().UnitFilter().Structures().Tiles());
+  protected SelectableTiles PlayerUnitsSel(Func<Unit, bool> accept = null) {
+    return Narrow(new SelectableTiles(Player().Occupied()), accept);
+  }
+
+  protected SelectableTiles PlayerCreaturesSel(Func<Unit, bool> accept = null) {
+    return Narrow(new SelectableTiles(Player().UnitFilter().Creatures().Tiles()), accept);
+  }
+
+  protected SelectableTiles PlayerStructuresSel(Func<Unit, bool> accept = null) {
+    return Narrow(new SelectableTiles(Player().UnitFilter().Structures().Tiles()), accept);
   }
 
   protected SelectableTiles PlayerAllSel() {
@@ -137,16 +158,16 @@
     return new SelectableTiles(Player().Board.EmptyTiles());
   }
 
-  protected SelectableTiles OpponentUnitsSel() {
-    return new SelectableTiles(Opponent().UnitFilter().Tiles());
-  }
-
-  protected SelectableTiles OpponentCreaturesSel() {
-    return new SelectableTiles(Opponent().UnitFilter().Creatures().Tiles());
-  }
-
-  protected SelectableTiles OpponentStructuresSel() {
-    return new SelectableTiles(Opponent().UnitFilter().Structures().Tiles());
+  protected SelectableTiles OpponentUnitsSel(Func<Unit, bool> accept = null) {
+    return Narrow(new SelectableTiles(Opponent().UnitFilter().Tiles()), accept);
+  }
+
+  protected SelectableTiles OpponentCreaturesSel(Func<Unit, bool> accept = null) {
+    return Narrow(new SelectableTiles(Opponent().UnitFilter().Creatures().Tiles()), accept);
+  }
+
+  protected SelectableTiles OpponentStructuresSel(Func<Unit, bool> accept = null) {
+    return Narrow(new SelectableTiles(Opponent().UnitFilter().Structures().Tiles()), accept);
   }
 
   protected SelectableTiles OpponentAllSel() {
@@ -158,5 +179,23 @@
   }
 
   protected SelectableTiles NoSel() { return new SelectableTiles(); }
+
+  /// <summary>
+  /// Joins two candidate sets for a rule with two choices: the first set of each argument becomes
+  /// the first and the second choice. A tile that is in both is offered for both.
+  /// </summary>
+  protected static SelectableTiles PairSel(SelectableTiles first, SelectableTiles second) {
+    return new SelectableTiles(first.Tiles1(), second.Tiles1());
+  }
+
+  /// <summary>
+  /// Limits the first choice to tiles whose unit is accepted. Without a condition the candidates
+  /// are returned as they are.
+  /// </summary>
+  private static SelectableTiles Narrow(SelectableTiles sel, Func<Unit, bool> accept) {
+    if (accept == null) return sel;
+    return new SelectableTiles(KeepTiles(sel.Tiles1(), unit => unit != null && accept(unit)),
+                               sel.Tiles2());
+  }
 }
 }
